Users who may choose between a vector and a vector remote sheet must pick the kind again each time the dialog opens, because it takes no account of what they chose last time. Someone creating several remote sheets in a row has to repeat the same click, and forgetting it silently yields a plain vector sheet. The dialog should open with the kind last confirmed with OK during the running session, so that confirming straight away gives that kind again. Cancelling must not alter what is remembered, and the first opening should look as it does today.

ShowModal sets the title, calls ShowDialog and then reads xVectorRemoteChoice. If that button is checked the out parameter becomes VectorRemote, otherwise it becomes Vector. Nothing between the title and the dialog touches the button, and nothing after the dialog records what was picked. Whatever state the form starts in is what the user sees, and an earlier answer has no influence that this method controls.

That matters because the fallback is silent. Plain vector is what comes out whenever the remote button is not checked, so a user working through a series of remote sheets who misses the click once gets a valid but wrong kind, with nothing to signal it. Starting from the last confirmed answer removes the repeated click and makes the easy path the likely one.

I keep the remembered kind in a private static field. The module registers this form as the implementation of IInputSheetBusinessKindTypeForm, so callers probably obtain it through the container, and I have not established whether they get one shared instance or a new one each time. An instance field would only work in the first case, while a static one works in both. The other route would be an extra argument carrying the initial kind, but that pushes the memory onto each caller and means changing the interface, whereas the existing signature is enough for this.

The field starts as None, which ShowModal already uses for an answer that was not given, so it can stand for nothing confirmed yet without a second flag. While it is None, the button is left alone and the first opening keeps the form's own starting state. After that, the remote button is set to checked or unchecked according to the field. Setting it both ways is deliberate: if an instance is reused after someone ticked remote and then cancelled, only checking it for remote would leave that abandoned tick in place.

Only an OK result is recorded. The present code treats Cancel as the sole result that yields None and reads the button for every other one, and I leave that reading as it is. Remembering is a stronger statement than returning a value, though, so a result that is neither OK nor Cancel still hands back the kind but does not become the next starting point. The path that returns OK before the title is set never reaches the dialog, so it neither uses nor overwrites the memory.

Take a user who checks remote and presses OK, then opens a fresh form and presses OK at once. Assuming the form starts on plain vector, the present lines return VectorRemote the first time and Vector the second. With the new lines the first OK stores VectorRemote, the second opening checks the remote button before showing, and the second result is VectorRemote too. If the user instead opens the second dialog, switches to vector and cancels, the result is None as before and the stored kind is still VectorRemote for the third opening.

One thing to check is the markup. I only have a name for the remote button here, so restoring a plain vector answer means unchecking remote, not checking its counterpart. If the form starts on plain vector, as it probably does, that assignment changes nothing visible. On a reused form that was left on remote, it could open with neither button marked; confirming then still gives Vector, which matches the remembered answer. Checking remote should clear the other button provided the two share a radio group.

Tests should pin down that the first opening leaves the button untouched, that OK with remote followed by an immediate OK gives VectorRemote twice, that OK with vector afterwards brings the next opening back to vector, and that Cancel leaves the remembered kind unchanged. Because the field is static, it outlives any single form, so the cases have to run in a known order or reset it between them. It is never written to disk, so a restarted application begins with nothing remembered.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class InputSheetBusinessKindTypeForm : UIForm, IInputSheetBusinessKindTypeForm
     {
+        /// <summary>
+        /// The kind last confirmed with OK in this session, None while nothing has been confirmed.
+        /// It is static so that it outlives a single form instance.
+        /// </summary>
+        private static SheetBusinessKindType lastConfirmedChoice = SheetBusinessKindType.None;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputSheetBusinessKindTypeForm"/> class.
         /// </summary>
@@ -28,7 +34,7 @@
                 FunctionManagerClientHelper.HasRight(FunctionManager.Instance, "279", Lanlavik.Rights.RightKind.Write);
 
         /// <summary>
-        /// Show the modal
+        /// Show the modal, starting from the kind last confirmed in this session
         /// </summary>
         /// <param name="sheetBusinessKindType">The sheet business kind type</param>
         /// <returns>The form result</returns>
@@ -43,6 +49,7 @@
             }
 
             Title = ApplicationResources.Instance.GetString("Core.Map.Config.SheetBusinessKind.InputSheetBusinessKindTypeControl.Title");
+            RestoreLastConfirmedChoice();
             var dialogResult = ShowDialog(false);
 
             // Only Cancel yields None; any other dialog result is read from the radio buttons.
@@ -58,13 +65,43 @@
                 xVectorRemoteChoice.IsChecked.Value)
             {
                 sheetBusinessKindType = SheetBusinessKindType.VectorRemote;
+                RememberChoice(dialogResult, sheetBusinessKindType);
                 return dialogResult;
             }
 
             // Plain vector is the default whenever the remote choice is not checked.
             sheetBusinessKindType = SheetBusinessKindType.Vector;
+            RememberChoice(dialogResult, sheetBusinessKindType);
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Remember the choice for the next opening, if it was confirmed with OK
+        /// </summary>
+        /// <param name="dialogResult">The form result</param>
+        /// <param name="choice">The chosen sheet business kind type</param>
+        private static void RememberChoice(DialogResult dialogResult, SheetBusinessKindType choice)
+        {
+            if (dialogResult == DialogResult.OK)
+            {
+                lastConfirmedChoice = choice;
+            }
+        }
+
+        /// <summary>
+        /// Preselect the kind last confirmed in this session
+        /// </summary>
+        private void RestoreLastConfirmedChoice()
+        {
+            // Nothing confirmed yet: keep the initial state of the form.
+            if (lastConfirmedChoice == SheetBusinessKindType.None)
+            {
+                return;
+            }
+
+            // Also uncheck, so that a choice left over from a cancelled dialog does not come back.
+            xVectorRemoteChoice.IsChecked = lastConfirmedChoice == SheetBusinessKindType.VectorRemote;
+        }
     }
 }
